With AM rejection on, the phase signal behind the log plot loses precision on long records or when the carrier sits away from centre. The unwrapped phase grows to many thousands of radians, yet it is held in single precision until the trend is subtracted, so small phase deviations are rounded away and the rounding appears as noise in the spectrum. The deviation left after detrending should be as accurate late in a record as at its start, however far the phase has run. Memory kept for this should be reused between runs and released when the engine is disabled.

DoAtan2Calculation works entirely inside the interleaved float buffer. It overwrites each even slot with the raw phase, adds turn times 2π to the previous slot once the next jump is known, accumulates regression sums, and finally subtracts beta_0 * i + beta_1 from the same slots. The sums and the two coefficients are double, but every phase value they are built from has already been rounded to float at its full unwrapped size.

That is the cause of the problem. A float has a 24-bit significand, so its absolute resolution depends on the size of the number. The raw phase near π is resolved to about 2.4e-7 rad. The unwrapped phase has no such bound, because it grows with the sample index whenever the carrier is not exactly at the centre frequency. What matters for the spectrum is the small deviation from the line, and subtracting the line afterwards cannot bring back digits that were dropped before the subtraction.

Take a carrier advancing 1 rad per sample and look at sample 100000, with a true deviation of 0.001 rad, so the unwrapped phase is 100000.001. Floats between 65536 and 131072 are spaced 1/128 apart, so the slot can hold 100000 or 100000.0078125 but nothing between. If the fitted line passes through 100000 there, the present lines give a residual of 0 or about 0.0078 rather than 0.001. In double the spacing at that size is about 1.5e-11, so the new lines keep 0.001, and the value written out is 2·sin(0.0005), which is 0.001 to float precision.

It gets worse with length and offset. At 3 rad per sample, a record of 262144 points ends near 786429 rad, where floats are 0.0625 apart. If that rounding behaves like uniform noise, it is about 0.018 rad rms at the far end of the record, which is large for something meant to show phase noise. The start of the same record is nearly clean, so the error also varies over time.

So the unwrapped phase has to live in double until the line is gone, and only the residual should go back to float. The residual is mapped to a value between −2 and 2, so float suits it well. I split the work along that boundary: UnwrapPhase reads I/Q and fills a double array, RemoveLinearTrend works on that array alone, and WritePhaseResidual stores the result in the even slots and zeroes the odd ones. DoAtan2Calculation keeps its name and arguments and just runs the three in order.

There is a way to avoid the extra array. After the arctangent the odd slots are free, so the turn count could sit there as a float while the even slot keeps the raw phase, and the two could be combined in double during the fit. It would work, but the raw phase would still be rounded once, and the Q slot would briefly mean something quite different from its neighbours. I prefer a separate scratch array, which makes each step readable and costs 8 bytes per complex sample.

Computing the phase twice, once for the fit and once for the subtraction, would need no storage either. It doubles the arctangents, though, and the second walk would have to repeat the turn counting exactly. I don't think saving about 2 MB justifies that.

One scratch array for the whole engine is enough, even though the input and result maps are keyed by region, because it is filled and consumed inside a single DoAtan2Calculation call and nothing reads it later. It grows when a record needs more points and is otherwise reused. Enabling the engine with AM rejection on reserves 262144 points, which matches the 524288 floats of interleaved input, and disabling drops the array. The caller passes both the AM rejection flag and its own enabled state to this engine. I have not established in which order they arrive, so the growth check in DoAtan2Calculation must stand on its own. Dispose drops the reference as well.

The unwrapping rule stays the same. The code compares raw phases of neighbouring samples; a difference above π counts as a wrap, and the turn rises if the current phase is lower and falls if it is higher. Going from 3.0 to −3.0 still raises the turn and gives about 3.283. What goes away is the one-step delay: the present code cannot add the offset to a slot until the next comparison is finished, because both share the slot. With the previous raw phase in a local, each sample gets its final value at once, and the special handling of the last sample after the loop disappears.

One boundary case does move. When the raw phase goes from 0 to exactly π, the stored float is 3.14159274, slightly above Math.PI, so the present comparison treats it as a wrap and sends the phase to −π. In double the difference equals Math.PI and no wrap is counted, so the phase stays at +π. A half-turn step is ambiguous in either case, and the new reading follows the comparison as written instead of a rounding accident, so I accept it.

For the fit I measure the index from the middle of the record. The sum of x is then zero, the slope is Sxy / Sx2 and the line passes through the mean phase at the centre. It is the same least-squares line as the present beta_0 and beta_1 formulas describe, but it avoids subtracting two very large products from each other. Having the phase in its own array makes this easy, since the fit is now a separate loop.

The mapping to a real signal has a smaller precision problem of the same kind. The present sqrt(2 − 2cos φ) subtracts two nearly equal numbers when φ is small: for φ = 1e-9 the cosine rounds to 1 and the result is 0. The code comment already notes that this equals 2|sin(φ/2)|, and computing it in that form returns 1e-9. There is little point in carrying a precise residual up to this line and losing it there, so I switch the form and keep the sign factor.

A record of one complex point remains unsupported. Today both denominators are zero, the coefficients become NaN and Math.Sign throws on the NaN. With the centred fit Sx2 is zero, the slope is NaN, and the same Math.Sign call throws. A line through one point has no defined slope and this work is about precision, so I leave that alone and keep the comment that two points are needed.

A test should probably go through the public Execute, since these helpers are private. The main case is a long synthetic record at a steady 1 rad per sample with a small sinusoidal deviation, say 0.001 rad, compared with the same deviation on a carrier at zero offset: the two spectra should agree closely, including the floor away from the tone. I would also pin a carrier rotating the other way, so the falling turn is covered, a short record crossing 3.0 to −3.0, and a disable followed by an enable and another run, to show that the scratch array comes back at the right size. Exact comparison with old float output would be the wrong check, because the low digits are meant to change.

@@ -1,7 +1,8 @@
 /*
  * Turns interleaved I/Q records into a power spectrum for each region. Execute copies the raw
  * record into that region's input buffer. With AM rejection on, it may low-pass filter the record
- * and then replaces it with a detrended phase signal. It then windows, zero-pads and transforms
+ * and then replaces it with a detrended phase signal, which is unwrapped and detrended in double
+ * precision before it returns to the float buffer. It then windows, zero-pads and transforms
  * the record through one shared DspVector and adds |X|² into the region's result buffer. Two
  * passes are averaged before the result is attached to the condition and the completed event
  * fires. Initialize must run first to create the low-pass engine, and the Enabled setter
@@ -36,6 +37,12 @@
         private Dictionary<int, ArraySegmentEx<float>> m_inputDataBuffer = new Dictionary<int, ArraySegmentEx<float>>();
         private Dictionary<int, ArraySegmentEx<float>> m_resultDataBuffer = new Dictionary<int, ArraySegmentEx<float>>();
 
+        /// <summary>
+        /// Scratch space for the unwrapped phase, one value per complex sample. It is filled and
+        /// consumed within one phase calculation, so all regions share it.
+        /// </summary>
+        private double[] m_phaseBuffer = new double[0];
+
         private WindowType m_windowType;
         /// <summary>
         /// AbortTask sets this and Execute reads it only after both passes, so an abort suppresses
@@ -71,6 +78,7 @@
             }
             m_dsp = null;
             _lowPassFilterEngine = null;
+            m_phaseBuffer = null;
             base.Dispose(disposing);
 
 
@@ -169,7 +177,9 @@
             {
                 // Enabling grows any region buffers that already exist to fixed capacities: 524288
                 // floats for input and 262144 for results. Disabling shrinks them to zero length,
-                // so capacity stays with the array manager while the data views are emptied.
+                // so capacity stays with the array manager while the data views are emptied. The
+                // phase scratch array is not managed there, so it is reserved here when AM
+                // rejection needs it and released on disabling.
                 if (value == true)
                 {
                     foreach (var item in m_inputDataBuffer)
@@ -181,6 +191,12 @@
                         AllocSegment(item.Value, 262144);
                     }
                    
+                    if (m_amRejection)
+                    {
+                        // One phase value for each I/Q pair of the 524288-float input capacity.
+                        EnsurePhaseCapacity(262144);
+                    }
+
                     _lowPassFilterEngine.Enabled = true;
                 }
                 else
@@ -193,6 +209,7 @@
                     {
                         item.Value.Resize(0);
                     }
+                    m_phaseBuffer = new double[0];
                     m_dsp.Clear();
                
                     _lowPassFilterEngine.Enabled = false;
@@ -347,80 +364,110 @@
         }
 
         /// <summary>
-        /// The even slots of the interleaved buffer are rewritten as phase, the phase is unwrapped,
-        /// and a least-squares line is fitted and subtracted from it. The residual is mapped to a
-        /// real signal, and the odd slots are zeroed.
-        /// </summary>
-        private static void DoAtan2Calculation(ArraySegmentEx<float> input, int dataLength)
-        {
-            double beta_0 = 0.0;
-            double beta_1 = 0.0;
-
-            double Sxy = 0.0;
-            double Sx2 = 0.0;
-            double Sx = 0.0;
-            double Sy = 0.0;
-            double x = 0.0;
+        /// The interleaved record is replaced by its detrended phase. The unwrapped phase can reach
+        /// many thousands of radians, where a float no longer resolves small deviations, so it
+        /// stays in the double scratch buffer until the trend is gone. Only the bounded residual
+        /// is written back to the float record.
+        /// </summary>
+        private void DoAtan2Calculation(ArraySegmentEx<float> input, int dataLength)
+        {
+            EnsurePhaseCapacity(dataLength);
+            double[] phase = m_phaseBuffer;
+
+            UnwrapPhase(input, phase, dataLength);
+            RemoveLinearTrend(phase, dataLength);
+            WritePhaseResidual(phase, input, dataLength);
+        }
+
+        /// <summary>
+        /// The scratch buffer only grows here, so records of equal or smaller size reuse it.
+        /// </summary>
+        private void EnsurePhaseCapacity(int points)
+        {
+            if (m_phaseBuffer.Length < points)
+            {
+                m_phaseBuffer = new double[points];
+            }
+        }
+
+        /// <summary>
+        /// Computes the phase of each I/Q pair and removes the 2π jumps between neighbours. The
+        /// input record is only read.
+        /// </summary>
+        private static void UnwrapPhase(ArraySegmentEx<float> input, double[] phase, int dataLength)
+        {
             int turn = 0;
             // The first sample's phase is computed before the loop because each step compares the
             // current phase with the previous one.
-            input[0] = (float)Math.Atan2(input[1], input[0]);
+            double previous = Math.Atan2(input[1], input[0]);
+            phase[0] = previous;
             for (int i = 1; i < dataLength; ++i)
             {
-                input[2 * i] = (float)Math.Atan2(input[2 * i + 1], input[2 * i]);
-                // At this point the previous slot still holds its raw phase in (−π, π]. Its unwrap
-                // offset, turn × 2π, is applied one step late, once the jump into the current
-                // sample is known.
-                if (Math.Abs(input[2 * i] - input[2 * (i - 1)]) <= Math.PI)
-                {
-                    input[2 * (i - 1)] += turn * 2 * (float)Math.PI;
-                }
-                else
+                // Both compared values are raw phases, without any unwrap offset.
+                double current = Math.Atan2(input[2 * i + 1], input[2 * i]);
+                if (Math.Abs(current - previous) > Math.PI)
                 {
                     // For example, a raw phase going from 3.0 to −3.0 jumps by 6.0, which is more
-                    // than π. The current value is lower, so turn rises, and the later +2π carries
+                    // than π. The current value is lower, so turn rises, and the added 2π carries
                     // the phase on to about 3.28.
-                    double overPeriod = input[2 * (i - 1)];
-                    input[2 * (i - 1)] += turn * 2 * (float)Math.PI;
-                    if (input[2 * i] < overPeriod)
+                    if (current < previous)
                     {
                         turn++;
                     }
-                    else if (input[2 * i] > overPeriod)
+                    else
                     {
                         turn--;
                     }
                 }
 
-                // Regression sums use the sample index as x and the unwrapped phase as y. The last
-                // sample is added after the loop because its offset is only final there.
-                x = i - 1;
-
-                Sxy += x * input[2 * (i - 1)];
-                Sx += x;
-                Sy += input[2 * (i - 1)];
+                phase[i] = current + turn * 2 * Math.PI;
+                previous = current;
+            }
+        }
+
+        /// <summary>
+        /// Fits a least-squares line to the unwrapped phase and subtracts it in place, which takes
+        /// out the constant phase and the carrier frequency offset.
+        /// </summary>
+        private static void RemoveLinearTrend(double[] phase, int dataLength)
+        {
+            // The index is measured from the middle of the record, so its sum is zero and the
+            // fitted line passes through the mean phase at the centre.
+            double centre = (dataLength - 1) / 2.0;
+            double Sxy = 0.0;
+            double Sx2 = 0.0;
+            double Sy = 0.0;
+            for (int n = 0; n < dataLength; ++n)
+            {
+                double x = n - centre;
+
+                Sxy += x * phase[n];
                 Sx2 += MathUtilities.Square(x);
-
-
-            }
-            input[2 * (dataLength - 1)] += turn * 2 * (float)Math.PI;
-            x = dataLength - 1;
-
-            Sxy += x * input[2 * (dataLength - 1)];
-            Sx += x;
-            Sy += input[2 * (dataLength - 1)];
-            Sx2 += MathUtilities.Square(x);
-
-            // beta_0 is the slope and beta_1 the intercept of the least-squares line. The fit
-            // needs at least two points, because with one both denominators are zero.
-            beta_0 = (dataLength * Sxy - Sx * Sy) / (dataLength * Sx2 - MathUtilities.Square(Sx));
-            beta_1 = (Sx2 * Sy - Sxy * Sx) / (dataLength * Sx2 - MathUtilities.Square(Sx));
+                Sy += phase[n];
+            }
+
+            // The fit needs at least two points, because with one Sx2 is zero.
+            double slope = Sxy / Sx2;
+            double mean = Sy / dataLength;
+            for (int n = 0; n < dataLength; ++n)
+            {
+                phase[n] -= slope * (n - centre) + mean;
+            }
+        }
+
+        /// <summary>
+        /// Maps the residual phase to a bounded real signal in the even slots of the interleaved
+        /// record and zeroes the odd slots.
+        /// </summary>
+        private static void WritePhaseResidual(double[] phase, ArraySegmentEx<float> input, int dataLength)
+        {
             for (int i = 0; i < dataLength; ++i)
             {
-                input[i * 2] -= (float)(beta_0 * i + beta_1);
-                // sqrt(2 − 2cos φ) equals 2|sin(φ/2)|. With the sign of φ restored it tracks the
-                // residual phase for small φ and stays bounded for large φ.
-                input[i * 2] = (float)(Math.Sign(input[i * 2]) * Math.Sqrt(2 - 2 * Math.Cos(input[i * 2])));
+                // 2|sin(φ/2)| equals sqrt(2 − 2cos φ) but does not cancel to zero for tiny φ. With
+                // the sign of φ restored it tracks the residual phase for small φ and stays
+                // bounded for large φ.
+                double residual = phase[i];
+                input[i * 2] = (float)(Math.Sign(residual) * 2 * Math.Abs(Math.Sin(residual / 2)));
                 input[i * 2 + 1] = 0;
             }
         }
